Assigning a byte array to MeiData on an encapsulated Modbus request ties the request to the caller's array. If the caller then reuses or overwrites that buffer, the request's payload silently changes too, so it may send bytes nobody meant. Passing the same array to the constructor does not have this problem.

Assigned data should be isolated just as constructor data is: later changes to the caller's array must not reach the request. Null must still be accepted and stay null. Reading MeiData must keep returning the request's own array, so its bytes can still be filled in place.

The request has two ways to take a payload from outside, and they disagree. The constructor that accepts a byte array allocates a new one of the same length and copies the bytes in, and its comment promises that later changes to the caller's array do not reach the request. The MeiData setter just stores the reference it is given. That promise therefore depends on which route the caller picked, and nothing on the property warns about it.

A small example shows the gap. Take a buffer holding 0x01, 0x00. Passed to the constructor, and then changed so that its first byte is 0x05, it leaves MeiData[0] at 0x01. Assigned through the property and changed in the same way, it makes MeiData[0] read 0x05, because the field and the buffer are one array. With a copying setter both routes give 0x01. Assigning one request's MeiData to another has the same cause: today the two requests end up sharing an array, and writing a byte through one alters the other.

This matters because the setter is a normal way to build these requests. One caller creates a request with a data length of zero, then sets MeiType and assigns MeiData from a request generator. That works today as long as the generator hands back an array that nobody touches afterwards. A generator that recycled its buffer between transactions would probably corrupt a request that is still waiting or being retried, and the fault would be hard to trace back to an assignment.

I fix this in the setter and leave callers alone. Asking each caller to copy first would be easy to forget, and it would contradict what the constructor already does for them. Dropping the constructor's copy so that both routes share the array would also be consistent, but it would take away a guarantee that the code states outright.

The getter is the tempting next step, and I deliberately leave it returning the live array. The second constructor allocates a zeroed array of a given length, at most 255 bytes, and takes no content. The natural way to give it content is to write through MeiData. If the getter returned a copy, req.MeiData[0] = 0x09 on such a request would change a temporary array and the request would keep its zero. So isolation applies to arrays coming in, and reading still exposes the request's own storage. I want that spelled out on the property and at that constructor, since the asymmetry is easy to mistake for an oversight.

The copy rule belongs in one place, so I put it in a private static helper that returns null for null and otherwise a fresh array with the same bytes. The setter and the array constructor both use it. Clone currently copies the bytes itself and then hands them to the constructor, which copies them again. The constructor's copy is enough for the clone to be independent, so Clone can pass its field straight through. The argument is typed as a byte array, so it still selects the array constructor even when the field is null, and a clone of a request without data still has no data.

Edge cases are few. Assigning null still clears the payload, and an empty array stays an empty array and does not turn into null. What a caller can notice is that after an assignment MeiData is no longer the same object as the array assigned. Code that assigns a buffer first and fills it later through its own variable would stop working. The callers I know of either assign finished data or only read the length and bytes, so I expect none to depend on that, though it is worth a search for other assignments.

Tests should pin the setter first: assign 0x01, 0x00, overwrite the source, and expect the request to keep 0x01. Others should cover null and empty assignment, two requests where one is assigned the other's MeiData, and a clone whose bytes are changed without affecting the source request. A last one should build a request with a data length of 2, write 0x09 through MeiData[0] and read it back, so that nobody later makes the getter copy as well.

@@ -36,10 +36,15 @@
         /// <summary>
         /// Data to be sent with the request.
         /// </summary>
+        /// <remarks>
+        /// Setting stores a copy of the given array, so later changes to that array do not reach
+        /// this request. Getting returns the request's own array, so its bytes can be filled in
+        /// place. Setting null leaves the request without data.
+        /// </remarks>
         public byte[] MeiData
         {
             get { return _meiData; }
-            set { _meiData = value; }
+            set { _meiData = CopyMeiData(value); }
         }
 
         /// <summary>
@@ -65,13 +70,9 @@
             : base(modbusAddress, reference, maxRetries)
         {
             _meiType = meiType;
-            // A null meiData leaves the field null. A non-null one is copied, so later changes to
-            // the caller's array do not reach this request.
-            if (meiData != null)
-            {
-                _meiData = new byte[meiData.Length];
-                meiData.CopyTo(_meiData, 0);
-            }
+            // A null meiData leaves the field null. A non-null one is copied, as in the MeiData
+            // setter, so later changes to the caller's array do not reach this request.
+            _meiData = CopyMeiData(meiData);
         }
 
         /// <summary>
@@ -87,7 +88,8 @@
         {
             _meiType = meiType;
             // Because the length is a byte, this constructor allocates at most 255 bytes, all of
-            // them zero.
+            // them zero. They can be filled in place through MeiData, which returns this same
+            // array.
             _meiData = new byte[meiDataLength];
         }
 
@@ -172,15 +174,27 @@
         /// <b>Version:</b> 3.10.00
         public override object Clone()
         {
-            // The bytes are copied here and copied again in the constructor, so the clone never
-            // shares an array with the original.
-            byte[] newData = null;
-            if (_meiData != null)
+            // The constructor copies the bytes, so the clone never shares an array with the
+            // original.
+            return new MBReadEncapsulatedReq(ModbusAddress, Reference, MaxRetries, _meiType, _meiData);
+        }
+
+        /// <summary>
+        /// Copies data handed to the request, so that the request never keeps the caller's array.
+        /// </summary>
+        /// <param name="source">Data to copy, or null.</param>
+        /// <returns>
+        /// A new array with the same bytes, or null when source is null.
+        /// </returns>
+        private static byte[] CopyMeiData(byte[] source)
+        {
+            if (source == null)
             {
-                newData = new byte[_meiData.Length];
-                _meiData.CopyTo(newData, 0);
+                return null;
             }
-            return new MBReadEncapsulatedReq(ModbusAddress, Reference, MaxRetries, _meiType, newData);
+            byte[] copy = new byte[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
 
     }
